On the lane groups page, a group's number follows its place in the list, but that place cannot be changed. A new group always lands at the end, so putting it first means deleting and retyping every group above it.

Users should be able to move the selected group one place up or down, or straight to the top or bottom, by right-clicking it or from the keyboard. Names and ticked lanes travel with the group, and numbers follow the new order. If the grid is sorted by a column, the move applies to the order on screen, which then becomes the group order.

A group's number here is nothing more than its position. Renumber starts iRowCount at 1 and walks m_dtGroups.Rows, so whichever row comes first in the table is group 1. The add handler puts its new row at the end of the table with Rows.Add and then calls Renumber. The page offers adding and deleting, and neither lets a user choose where a group sits. The order is therefore the order of creation, minus whatever has been deleted.

Take three groups named A, B and C, numbered 1, 2 and 3, where C ought to be first. With the present handlers the only route is to delete A, which makes B number 1 and C number 2, then delete B, which leaves C as number 1, and then add two new groups and retype both names and all their lane ticks. With the move commands, the user selects C and moves it to the top: the rows become C, A, B, numbered 1, 2, 3, with every tick still in place.

I want four moves: up, down, top and bottom. Up and down cover small corrections. Top and bottom cover the common case of a group that has just been added at the end and belongs at the start. They share one routine and differ only in how the target place is worked out, so the extra two cost very little.

For the controls I prefer a context menu on the groups grid to more buttons beside Add and Delete. Those two buttons take their layout from resources through ApplyResources, so I would be guessing at free space in panel3, and a wrong guess could cover a button in some language. A menu needs no room. Each entry also carries a shortcut key, Alt with Up, Down, Home or End, so the keyboard works without opening the menu, and the menu shows users which keys to press.

A right click does not select a row in a DataGridView, so without help the menu would act on whichever row was selected earlier. I handle CellMouseDown and select the row under the pointer when the right button goes down, ignoring row index -1, which is the column header. The existing CellClick handler stays as it is.

The subtle part is sorting. The grid is bound to a DataTable, and clicking a text column header sorts the table's default view while leaving the table rows alone. The order on screen and the order Renumber uses can then disagree. Suppose the table holds A, B, C and the user sorts by name descending, so the screen shows C, B, A. If I simply moved B up in the table, the table would become B, A, C, but the sorted screen would still show C, B, A and the command would seem to do nothing.

So the move works from the displayed order. It reads the rows through DefaultView, shifts the selected one, clears the view's sort, writes the values back into the table in that order and calls Renumber. In the example, moving B up while the screen shows C, B, A gives B, C, A numbered 1, 2, 3. Dropping the sort is deliberate: if it stayed, the grid would immediately hide the result of the move.

I considered removing the DataRow and inserting it at its new index. That disturbs the grid's selection and current cell while the list is changing, and with a sort active a single insertion would not be enough, since several rows may need to change place. Copying each ItemArray out first and assigning it back keeps the same rows in the table and only changes their contents. The copies have to be complete before the first assignment, otherwise a row overwritten early would be read again later, which is why the list is materialised with ToList.

An unfinished edit needs care too. With a shortcut the user can be halfway through typing a name when the move starts. The routine calls EndEdit on the grid and then EndCurrentEdit on the binding manager, so the typed text reaches the table before values are copied. If the grid refuses to end the edit, the move is abandoned. In a grid sorted by name, that commit can itself shift the row, so I hold on to the DataRow and look up its index only afterwards, instead of trusting an index taken earlier.

At the ends, the target place is clamped. Moving the first group up gives place 0, the same as its current place, and the routine returns before it touches the sort or the numbers. The same holds for the last group moving down, and for a grid with a single group, where all four commands resolve to index 0. The menu entries are also greyed in those cases, but the routine does not depend on the greying being current.

Greying belongs in HandleGreyItems, which today only sets bnDeleteGroup.Enabled from the selected row count. That rule stays the same for Delete. The move entries need more, because they depend on where the selected row is and on how many rows there are, and those can change without the selection changing. If the last group is selected and a new one is added below it, Down must become available. I therefore call HandleGreyItems after adding, after deleting, after Cancel reloads the data, after a sort and after a move. The shortcuts make this matter, because a disabled entry ignores its key.

After a move the same group should still be selected, so that pressing Alt and Up twice moves it two places. I set CurrentCell to the row's first cell and then select the whole row. The order counts, because setting the current cell selects only that cell, and SelectedRows would otherwise be empty. Setting the current cell also scrolls the row into view, which helps when a group jumps to the top or bottom of a long list.

Nothing reaches the database by moving. The move only changes m_dtGroups, and Cancel reloads from the database, so an unwanted move is discarded with the other unsaved edits. The save path probably walks the same table, so it should pick up the new order unchanged, but that is worth confirming. Anything elsewhere that refers to a group by number sees the numbers shift after a move, though deleting a group already has that effect. The project analysis tabs build this control with just the project, and that constructor keeps its signature.

A test should open the page with three groups that tick different lanes and check names, numbers and ticks after each of the four moves. It should check that the ends do nothing, that a descending name sort followed by moving the middle group up gives the on-screen order with that step applied, and that a half-typed name survives a move. It should also cover adding a group while the last one is selected and finding Down enabled, and Cancel restoring the stored order. By hand, I would look at whether the header's sort arrow disappears together with the sort. The menu texts are plain English for now and would need translating alongside the other resources.

@@ -18,7 +18,7 @@
 namespace BelsaRio.StatsAnalyzer
 {
   /// <summary>
-  /// This form lets you display current lane config info, and redesignate the lane groups.
+  /// This form lets you display current lane config info, and redesignate or reorder the lane groups.
   /// </summary>
   public class LaneMapUserControl : UserControl
   {
@@ -306,7 +306,7 @@
     private void Renumber()
     {
       // Groups are numbered 1..n in table row order. After deleting group 2 of 3, the old group 3
-      // becomes 2.
+      // becomes 2. A moved group takes the number of its new place.
       int iRowCount = 1;
       foreach (DataRow dr in m_dtGroups.Rows)
       {
@@ -345,6 +345,9 @@
 
       // Renumber it
       Renumber();
+
+      // The selected group may have been the last one until now.
+      HandleGreyItems();
     }
 
     // Delete Group button handler.  Delete by key.
@@ -375,12 +378,25 @@
       
       // Renumber it.
       Renumber();
+
+      // The selected group may have become the first or the last one.
+      HandleGreyItems();
     }
 
     private void HandleGreyItems()
     {
       // Delete is enabled only while a group row is selected.
-      bnDeleteGroup.Enabled = (dgvGroups.SelectedRows.Count > 0);
+      bool groupSelected = (dgvGroups.SelectedRows.Count > 0);
+      bnDeleteGroup.Enabled = groupSelected;
+
+      // The move commands also need room in their direction.  A disabled menu item ignores its
+      //  shortcut key as well.
+      bool canMoveUp = groupSelected && dgvGroups.SelectedRows[0].Index > 0;
+      bool canMoveDown = groupSelected && dgvGroups.SelectedRows[0].Index < dgvGroups.Rows.Count - 1;
+      miMoveGroupUp.Enabled = canMoveUp;
+      miMoveGroupFirst.Enabled = canMoveUp;
+      miMoveGroupDown.Enabled = canMoveDown;
+      miMoveGroupLast.Enabled = canMoveDown;
     }
 
     // Link to HandleGreyItems
@@ -389,6 +405,113 @@
       HandleGreyItems();
     }
     
+    // Sorting moves the selected group on screen without changing the selection.
+    private void dgvGroups_Sorted(object sender, EventArgs e)
+    {
+      HandleGreyItems();
+    }
+
+    // A right click doesn't select anything by itself, so select the row under the mouse before
+    //  the context menu opens.  Otherwise the menu would act on some other group.
+    private void dgvGroups_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // RowIndex -1 is the column header row.
+      if (e.Button == MouseButtons.Right && e.RowIndex != -1)
+        dgvGroups.Rows[e.RowIndex].Selected = true;
+    }
+
+    // The ways a group can be moved within the displayed order.
+    private enum GroupMove
+    {
+      Up,
+      Down,
+      First,
+      Last
+    }
+
+    // Context menu handlers for moving the selected group.
+    private void miMoveGroupUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedGroup(GroupMove.Up);
+    }
+
+    private void miMoveGroupDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedGroup(GroupMove.Down);
+    }
+
+    private void miMoveGroupFirst_Click(object sender, EventArgs e)
+    {
+      MoveSelectedGroup(GroupMove.First);
+    }
+
+    private void miMoveGroupLast_Click(object sender, EventArgs e)
+    {
+      MoveSelectedGroup(GroupMove.Last);
+    }
+
+    // Finds the place a group ends up in.  Moves past either end stop at that end.
+    private static int GetTargetIndex(GroupMove move, int index, int groupCount)
+    {
+      switch (move)
+      {
+        case GroupMove.Up:
+          return Math.Max(index - 1, 0);
+        case GroupMove.Down:
+          return Math.Min(index + 1, groupCount - 1);
+        case GroupMove.First:
+          return 0;
+        default:
+          return groupCount - 1;
+      }
+    }
+
+    // Moves the selected group, with its name and lanes, and renumbers the groups to match.
+    private void MoveSelectedGroup(GroupMove move)
+    {
+      if (dgvGroups.SelectedRows.Count == 0)
+        return;
+
+      // Remember the row and not its index.  Committing a name below can shift it in a sorted grid.
+      DataRow selectedRow = ((DataRowView)dgvGroups.SelectedRows[0].DataBoundItem).Row;
+
+      // Commit a cell that is still being edited, so that its value isn't lost.
+      if (!dgvGroups.EndEdit())
+        return;
+      dgvGroups.BindingContext[m_dtGroups].EndCurrentEdit();
+
+      // Take the groups in the order the user sees.  It differs from the table order while the
+      //  grid is sorted by a column.
+      List<DataRow> order = new List<DataRow>();
+      foreach (DataRowView rowView in m_dtGroups.DefaultView)
+        order.Add(rowView.Row);
+
+      int oldIndex = order.IndexOf(selectedRow);
+      int newIndex = GetTargetIndex(move, oldIndex, order.Count);
+      if (newIndex == oldIndex)
+        return;
+
+      order.RemoveAt(oldIndex);
+      order.Insert(newIndex, selectedRow);
+
+      // Copy all the values before writing any back, since the same rows are overwritten.
+      List<object[]> values = order.Select(row => row.ItemArray).ToList();
+
+      // The new order becomes the table order.  A remaining sort would hide the move.
+      m_dtGroups.DefaultView.Sort = string.Empty;
+      for (int i = 0; i < values.Count; i++)
+        m_dtGroups.Rows[i].ItemArray = values[i];
+
+      // Renumber it.
+      Renumber();
+
+      // Keep the moved group selected.  Setting the current cell only selects that cell, so the
+      //  row has to be selected afterwards.
+      dgvGroups.CurrentCell = dgvGroups.Rows[newIndex].Cells[0];
+      dgvGroups.Rows[newIndex].Selected = true;
+      HandleGreyItems();
+    }
+
     // Handle key strokes in the Lanes data grid view text box (so we can't input a forbidden character)
     private void dgvLanes_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
@@ -426,6 +549,7 @@
       LoadData();
       PopulateGroupsDataTable();
       PopulateLanesDataTable();
+      HandleGreyItems();
     }
     #endregion
 
@@ -477,6 +601,12 @@
       this.panel3 = new System.Windows.Forms.Panel();
       this.bnDeleteGroup = new System.Windows.Forms.Button();
       this.bnAddGroup = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.cmsGroups = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miMoveGroupUp = new System.Windows.Forms.ToolStripMenuItem();
+      this.miMoveGroupDown = new System.Windows.Forms.ToolStripMenuItem();
+      this.miMoveGroupFirst = new System.Windows.Forms.ToolStripMenuItem();
+      this.miMoveGroupLast = new System.Windows.Forms.ToolStripMenuItem();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvLanes)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dgvGroups)).BeginInit();
@@ -587,6 +717,9 @@
       this.dgvGroups.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGroups_CellClick);
       this.dgvGroups.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvGroups_EditingControlShowing);
       this.dgvGroups.SelectionChanged += new System.EventHandler(this.dgvGroups_SelectionChanged);
+      this.dgvGroups.ContextMenuStrip = this.cmsGroups;
+      this.dgvGroups.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvGroups_CellMouseDown);
+      this.dgvGroups.Sorted += new System.EventHandler(this.dgvGroups_Sorted);
       // 
       // panel2
       // 
@@ -619,6 +752,43 @@
       this.bnAddGroup.Name = "bnAddGroup";
       this.bnAddGroup.UseVisualStyleBackColor = true;
       this.bnAddGroup.Click += new System.EventHandler(this.bnAddGroup_Click);
+      // 
+      // cmsGroups
+      // 
+      this.cmsGroups.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miMoveGroupUp,
+            this.miMoveGroupDown,
+            this.miMoveGroupFirst,
+            this.miMoveGroupLast});
+      this.cmsGroups.Name = "cmsGroups";
+      // 
+      // miMoveGroupUp
+      // 
+      this.miMoveGroupUp.Name = "miMoveGroupUp";
+      this.miMoveGroupUp.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+      this.miMoveGroupUp.Text = "Move Up";
+      this.miMoveGroupUp.Click += new System.EventHandler(this.miMoveGroupUp_Click);
+      // 
+      // miMoveGroupDown
+      // 
+      this.miMoveGroupDown.Name = "miMoveGroupDown";
+      this.miMoveGroupDown.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+      this.miMoveGroupDown.Text = "Move Down";
+      this.miMoveGroupDown.Click += new System.EventHandler(this.miMoveGroupDown_Click);
+      // 
+      // miMoveGroupFirst
+      // 
+      this.miMoveGroupFirst.Name = "miMoveGroupFirst";
+      this.miMoveGroupFirst.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+      this.miMoveGroupFirst.Text = "Move to Top";
+      this.miMoveGroupFirst.Click += new System.EventHandler(this.miMoveGroupFirst_Click);
+      // 
+      // miMoveGroupLast
+      // 
+      this.miMoveGroupLast.Name = "miMoveGroupLast";
+      this.miMoveGroupLast.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End;
+      this.miMoveGroupLast.Text = "Move to Bottom";
+      this.miMoveGroupLast.Click += new System.EventHandler(this.miMoveGroupLast_Click);
       // 
       // LaneMapUserControl
       // 
@@ -656,6 +826,11 @@
     private Panel panel3;
     private Button bnDeleteGroup;
     private Button bnAddGroup;
+    private ContextMenuStrip cmsGroups;
+    private ToolStripMenuItem miMoveGroupUp;
+    private ToolStripMenuItem miMoveGroupDown;
+    private ToolStripMenuItem miMoveGroupFirst;
+    private ToolStripMenuItem miMoveGroupLast;
     private DataGridViewTextBoxColumn dcLaneNumber;
     private DataGridViewTextBoxColumn dcStartPos;
     private DataGridViewTextBoxColumn dcStopPos;
